When the settings document holds a value under a name that its parameter set does not know, for example one written by a newer version of the application, that value disappears on the next save as soon as the set has been used. If the set was never used, the same value survives. Running another version once should not silently lose settings. Values under unknown names must be kept and saved again with their set. Everything else about reading and saving stays as it is, including the document format, and the class documentation should describe the new behaviour.

The stored values pass through two states. Before a set exists, its part of the document sits in `_Pending` as raw text, and the `Values` getter starts from a copy of `_Pending`, so that part is written back exactly as it was read. When `Get` creates the set, it removes the entry from `_Pending` and hands it to `Apply`. From then on the getter builds that set's part only from `set.Parameters`.

The loss happens at that handover. `Apply` looks up each name with `set[name]` and simply moves on when there is no such parameter. By then the text has already left `_Pending`, so nothing holds it any more. The `Values` setter has the same gap for a set that already exists, because it also calls `Apply` and keeps nothing of what was not taken.

Take a document whose part for one set is `Fov` = `60` and `Grid` = `On`, and a set type with a storable `Fov` but no `Grid`. If nobody asks for the set, saving gives both names back. If somebody calls `Get` first, `Fov` is applied, `Grid` is skipped, and saving gives only `Fov` = `60`. Whether a setting survives therefore depends on which parts of the application ran in that session, which no user can predict.

With the new behaviour the second case also gives `Fov` = `60` and `Grid` = `On`. If `Fov` is changed to 75 in between, and its invariant text is `75`, the result is `Fov` = `75` and `Grid` = `On`. The live parameter is still the source for every name the set knows, and the unknown name travels alongside it untouched.

The obvious small fix is to leave the entry in `_Pending` after creating the set. That does not work as it stands, because the getter replaces the whole inner map for the set with `values[KeyOf(type)] = stored`, so the pending copy would be overwritten anyway. It would also blur what `_Pending` means, since today an entry there says that the set does not exist yet. A second dictionary parallel to `_Sets` would work, but then two maps have to be kept in step under the same key.

I prefer to give each created set a small private `Entry` that owns the set, its key in the document and the values it does not know. Loading and saving one set then live next to each other, in `Load` and `Save`, and the outer class only decides whether a document part goes to an entry or to `_Pending`. The key is computed once by the existing `KeyOf`, so the names in the document do not change.

Only names for which the lookup finds no parameter are kept. A name that belongs to a parameter without the `Storable` flag is a different matter: the set knows that parameter and declares that it is not saved. Writing its old text back would contradict that flag, so such a value is still ignored on reading and absent from the saved document, as it is today.

Unreadable text for a known storable parameter is also left as it is. The document has room for one text per name, and the parameter has a live value of its own that must be saved under that name. Keeping the unreadable text instead would need a rule for when the live value takes over again, and that is a separate decision from not losing unknown names.

If a second document is read while the set exists, its part for that set replaces the unknown values kept from the first one. This matches `_Pending[key] = stored`, where the latest part read for a set wins as a whole. A set that the second document does not mention keeps its unknown values, just as a pending entry that is not mentioned stays. Known parameters that the second document leaves out keep their current values, as they do now.

The order inside `Load` matters. Applying a value to a set that is already subscribed can raise `ParameterChanged`, and a handler may well read the settings for saving at that moment. If unknown names were collected in the same loop, such a save could miss the ones that come later in the document. So `Load` first records all unknown names and only then applies the known ones. It costs a second pass over a small map, which I accept.

`Save` writes the live parameters first, in the order of `Parameters`, and then adds the unknown names with `TryAdd`. Documents without unknown names therefore come out as before, and if a set ever offers a live storable parameter under a name that was unknown when read, the live value wins. The `Count > 0` check in the getter stays, so a set with nothing to store is still omitted. A set whose only stored values are unknown ones now does appear, which is exactly the case that used to vanish.

Locking does not change. `Get`, both accessors of `Values` and the descriptor code take `_Gate` already, and entries are only touched inside those blocks, so the unknown values need no lock of their own. In `Get` the subscription to `set.ParameterChanged` still comes after the stored values are loaded, so creating a set does not announce its stored values as changes.

For callers the surface is the same. The application's context holds one `ParameterSets` created with `new()`, and the options session keeps a reference to one; neither needs to know about entries. `Get` still returns the same instance per type, and the binding properties are still built from the created sets, now reached through `Entry.Set`. The one visible difference is that saved documents can contain names that the current set types lack. The cost is that values of retired parameters stay in the document, which is already true for whole sets that are never created.

A test should read a document with one known and one unknown name, call `Get`, and check that the known value is applied and that both names are present after saving. It should repeat this with the set created before the document is read, because that goes through the setter instead. Further cases worth pinning down are a second document replacing the unknown names of the first, a non-storable parameter's text staying out of the saved document, and a set whose stored values are all unknown still being written.

@@ -7,14 +7,16 @@
 /// The application's parameter sets, one instance per set type, created on first use. The
 /// storable values of all sets are saved as one settings document (a map of set type to a map of
 /// parameter name to value text); values read for a set that does not exist yet are applied when
-/// it is created. Bindings can reach a created set by its type name
+/// it is created. Values read under a name that their set does not know are kept and saved again
+/// with the set, so that settings written by another version of the application are not lost.
+/// Bindings can reach a created set by its type name
 /// (<c>Parameters.ViewportParameterSet.ProjectionType</c>).
 /// </summary>
 [SerializeType]
 public sealed class ParameterSets : ICustomTypeDescriptor
 {
     private readonly object _Gate = new();
-    private readonly Dictionary<Type, ParameterSet> _Sets = new();
+    private readonly Dictionary<Type, Entry> _Entries = new();
     private readonly Dictionary<string, Dictionary<string, string>> _Pending = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -29,13 +31,14 @@
     {
         lock (_Gate)
         {
-            if (_Sets.TryGetValue(typeof(T), out var existing))
-                return (T)existing;
+            if (_Entries.TryGetValue(typeof(T), out var existing))
+                return (T)existing.Set;
             var set = new T();
-            if (_Pending.Remove(KeyOf(typeof(T)), out var stored))
-                Apply(set, stored);
+            var entry = new Entry(set);
+            if (_Pending.Remove(entry.Key, out var stored))
+                entry.Load(stored);
             set.ParameterChanged += _OnParameterChanged;
-            _Sets.Add(typeof(T), set);
+            _Entries.Add(typeof(T), entry);
             return set;
         }
     }
@@ -48,17 +51,11 @@
             lock (_Gate)
             {
                 var values = new Dictionary<string, Dictionary<string, string>>(_Pending, StringComparer.Ordinal);
-                foreach (var (type, set) in _Sets.OrderBy(pair => KeyOf(pair.Key), StringComparer.Ordinal))
+                foreach (var entry in _Entries.Values.OrderBy(item => item.Key, StringComparer.Ordinal))
                 {
-                    var stored = new Dictionary<string, string>(StringComparer.Ordinal);
-                    foreach (var parameter in set.Parameters)
-                    {
-                        if (parameter.Flags.HasFlag(Parameter.ParameterFlags.Storable)
-                            && parameter.ToInvariantString() is { } text)
-                            stored[parameter.Name] = text;
-                    }
+                    var stored = entry.Save();
                     if (stored.Count > 0)
-                        values[KeyOf(type)] = stored;
+                        values[entry.Key] = stored;
                 }
                 return values;
             }
@@ -69,9 +66,9 @@
             {
                 foreach (var (key, stored) in value ?? new())
                 {
-                    var set = _Sets.FirstOrDefault(pair => KeyOf(pair.Key) == key).Value;
-                    if (set != null)
-                        Apply(set, stored);
+                    var entry = _Entries.Values.FirstOrDefault(item => item.Key == key);
+                    if (entry != null)
+                        entry.Load(stored);
                     else
                         _Pending[key] = stored;
                 }
@@ -80,18 +77,6 @@
     }
 
     private static string KeyOf(Type type) => type.FullName ?? type.Name;
-
-    /// <summary>
-    /// Only storable parameters take stored values; unknown names and unreadable text are skipped.
-    /// </summary>
-    private static void Apply(ParameterSet set, Dictionary<string, string> stored)
-    {
-        foreach (var (name, text) in stored)
-        {
-            if (set[name] is { } parameter && parameter.Flags.HasFlag(Parameter.ParameterFlags.Storable))
-                parameter.TrySetFromInvariantString(text);
-        }
-    }
 
     private void _OnParameterChanged(ParameterSet set, string name) => ParameterChanged?.Invoke(set, name);
 
@@ -106,8 +91,8 @@
             .Cast<PropertyDescriptor>().ToList();
         lock (_Gate)
         {
-            foreach (var set in _Sets.Values)
-                properties.Add(new SetDescriptor(set));
+            foreach (var entry in _Entries.Values)
+                properties.Add(new SetDescriptor(entry.Set));
         }
         return new PropertyDescriptorCollection(properties.ToArray(), readOnly: true);
     }
@@ -123,6 +108,61 @@
     EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[]? attributes) =>
         TypeDescriptor.GetEvents(this, attributes, true);
     object? ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor? pd) => this;
+
+    /// <summary>
+    /// A created set together with the stored values it has no parameter for.
+    /// </summary>
+    private sealed class Entry
+    {
+        private readonly Dictionary<string, string> _Unknown = new(StringComparer.Ordinal);
+
+        public Entry(ParameterSet set)
+        {
+            Set = set;
+            Key = KeyOf(set.GetType());
+        }
+
+        public ParameterSet Set { get; }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Only storable parameters take stored values; unreadable text is skipped. Values under
+        /// unknown names are kept, in place of those kept from an earlier document.
+        /// </summary>
+        public void Load(Dictionary<string, string> stored)
+        {
+            // Complete before any parameter changes: a change handler may save the settings.
+            _Unknown.Clear();
+            foreach (var (name, text) in stored)
+            {
+                if (Set[name] is null)
+                    _Unknown[name] = text;
+            }
+            foreach (var (name, text) in stored)
+            {
+                if (Set[name] is { } parameter && parameter.Flags.HasFlag(Parameter.ParameterFlags.Storable))
+                    parameter.TrySetFromInvariantString(text);
+            }
+        }
+
+        /// <summary>
+        /// The storable values of the set, followed by the kept values under unknown names.
+        /// </summary>
+        public Dictionary<string, string> Save()
+        {
+            var stored = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var parameter in Set.Parameters)
+            {
+                if (parameter.Flags.HasFlag(Parameter.ParameterFlags.Storable)
+                    && parameter.ToInvariantString() is { } text)
+                    stored[parameter.Name] = text;
+            }
+            foreach (var (name, text) in _Unknown)
+                stored.TryAdd(name, text);
+            return stored;
+        }
+    }
 
     private sealed class SetDescriptor : PropertyDescriptor
     {
